In RobotPlane, assigning one of the three state properties looks like storing a value but also announces a change to listeners. That side effect sits in private setters that only one-line Set methods should reach, and the same announcement code is written out three times. Someone reading SetWeaponStats cannot tell that it notifies anyone. Make it plain at the point of change that the state is stored and then announced, with the announcing rule written once. Callers and listeners must see the same behaviour: same events, same order, an announcement on every call, and Init still requiring a listener.

The three state properties, myStats, myWeaponState and mySoulWeaponState, share one shape. Each has a getter that returns a backing field and a private setter that stores the value, compares its own event with null and, if somebody listens, calls it with this and a new EventArgs. The public way in is a Set method whose whole body is an assignment to the property, such as myStats = s in SetMyStats.

The awkward part is where the work happens. A line reading myWeaponState = s looks like plain storage, yet it calls every listener attached to ChangeWeaponStateDispatcher. To find that out, a reader has to leave the method, go up to the property and read its setter. The header comment has to explain that assignment fires an event and that the setters are private, which is a sign that the code does not say so itself.

The second awkward part is repetition. The null comparison and the call appear in three copies that differ only in the event name. Nothing is wrong in any of them today, but each names its event twice, once in the comparison and once in the call. A slip in a fourth state, where one event is tested and another is called, would compile without complaint and would only show up as a missed notification or an exception.

So I want the properties to be purely readable and the Set methods to do both steps in the open: store into the backing field, then announce. SetMyStats becomes an assignment to _myStats followed by Raise(ChangeStateDispatcher), and the two weapon methods follow the same form. The private setters then have no purpose, because the methods that used them write the fields directly, so the properties keep only a getter.

Raise is a small private method that takes an EventHandler, checks it for null and calls it with this and EventArgs.Empty. An event can be passed as a value inside the class that declares it, and what arrives is the set of subscribers at that moment. The test and the call therefore look at the same reference, whereas the present setters read the event once for the test and again for the call. I do not expect threads to matter here, but the single read is tidier all the same.

The null-conditional call, with ?.Invoke, would be a shorter way to write each announcement. I prefer not to rely on it, because it needs C# 6 and I would have to check which language level the project's Unity version compiles with. A plain method works on any of them. Keeping the setters and only shortening them would also remove the repetition, but it would leave the main problem, an assignment that quietly calls out to other objects.

Take a robot whose weapon state is Hide with one listener on ChangeWeaponStateDispatcher, and call SetWeaponStats with Show. Today the setter stores Show in _myWeaponState, finds the event non-null and calls the listener once, with the robot as sender. Under the new form the method stores Show in the same field and Raise calls the listener once with the same sender. In both cases a listener that reads myWeaponState during the call gets Show, because storing comes first.

Now call SetWeaponStats with Hide while the state is already Hide. The present setter does not compare old and new values, so the listener is called again. It is tempting to skip the announcement when nothing changes, but Init sets both weapon states to Hide, and the views probably use that announcement to bring themselves into line at the start. I keep the event on every call and say so in the header. With no listener attached, both forms store the value and return quietly.

Init deserves care, since it looks like another candidate for Raise. It calls InitDispatcher directly, and the comment above it says a listener must be attached first. Sending it through Raise would turn a missing listener from an immediate NullReferenceException into silence, which is a different contract. I leave the call direct and only give it EventArgs.Empty, so that all announcements in the class pass the same argument.

EventArgs.Empty is the one detail a listener could detect, and only by comparing references: it receives a shared instance instead of a fresh one each time. A plain EventArgs carries no data, so there is nothing in it to read or to alter. The parameter type and the sender are unchanged, so handlers keep their signatures.

Outside code is unaffected at the source level. RobotPlaneController calls the Set methods with Died and Show, and the robot views subscribe to the events and read the properties; all of those names, types and access levels stay. No other class could have assigned the properties, because their setters are private. The header comment does have to change, since it speaks of properties firing on assignment and of private setters; it should say that the three Set methods store and announce.

A test should pin the behaviour rather than the layout. For each of the three Set methods, attach a counting listener to each of the three change events, call the method twice with the same value, and expect a count of two on the matching event and zero on the others. That catches a Set method paired with the wrong event, which is the likeliest mistake here. The listener should also read the property and find the new value, and calling Set with no listener should not throw. For Init, a test should expect the initial announcement before the two weapon announcements, and an exception when nobody listens to InitDispatcher.

@@ -1,8 +1,8 @@
 /*
- * Holds a robot's state and flyer model and announces changes. Each of the three state properties
- * fires its own event on every assignment, even when the value is unchanged. The setters are
- * private, so changes go through the Set methods, and Init resets both weapon states after
- * announcing itself.
+ * Holds a robot's state and flyer model and announces changes. The three state properties are
+ * read-only: SetMyStats, SetWeaponStats and SetSoulWeaponStats store the value and then raise the
+ * matching event on every call, even when the value is unchanged. Init resets both weapon states
+ * after announcing itself.
  */
 using UnityEngine;
 using System;
@@ -21,50 +21,17 @@
 
     public MSOnlinePlane.PlaneStats myStats
     {
-        get
-        {
-            return _myStats;
-        }
-        private set
-        {
-            _myStats = value;
-            if (ChangeStateDispatcher != null)
-            {
-                ChangeStateDispatcher(this, new EventArgs());
-            }
-        }
+        get { return _myStats; }
     }
 
     public MSOnlinePlane.WeaponState myWeaponState
     {
-        get
-        {
-            return _myWeaponState;
-        }
-        private set
-        {
-            _myWeaponState = value;
-            if (ChangeWeaponStateDispatcher != null)
-            {
-                ChangeWeaponStateDispatcher(this, new EventArgs());
-            }
-        }
+        get { return _myWeaponState; }
     }
 
     public MSOnlinePlane.WeaponState mySoulWeaponState
     {
-        get
-        {
-            return _mySoulWeaponState;
-        }
-        private set
-        {
-            _mySoulWeaponState = value;
-            if (ChangeSoulWeaponStateDispatcher != null)
-            {
-                ChangeSoulWeaponStateDispatcher(this, new EventArgs());
-            }
-        }
+        get { return _mySoulWeaponState; }
     }
 
     public event EventHandler InitDispatcher;
@@ -77,24 +44,36 @@
         // The integer Range excludes 16, so weaponID is 1 to 15.
         weaponID = UnityEngine.Random.Range(1, 16);
         // Invoked with no null check, so a listener must be attached before Init is called.
-        InitDispatcher(this, new EventArgs());
+        InitDispatcher(this, EventArgs.Empty);
         SetWeaponStats(MSOnlinePlane.WeaponState.Hide);
         SetSoulWeaponStats(MSOnlinePlane.WeaponState.Hide);
     }
 
     public void SetMyStats(MSOnlinePlane.PlaneStats s)
     {
-        myStats = s;
+        _myStats = s;
+        Raise(ChangeStateDispatcher);
     }
 
     public void SetWeaponStats(MSOnlinePlane.WeaponState s)
     {
-        myWeaponState = s;
+        _myWeaponState = s;
+        Raise(ChangeWeaponStateDispatcher);
     }
 
     public void SetSoulWeaponStats(MSOnlinePlane.WeaponState s)
     {
-        mySoulWeaponState = s;
+        _mySoulWeaponState = s;
+        Raise(ChangeSoulWeaponStateDispatcher);
+    }
+
+    // Announces a state change; having no listener is allowed here, unlike for InitDispatcher.
+    private void Raise(EventHandler handler)
+    {
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     public void SetHighLevel(bool ishighLv)
